In the item validation of checkValues, the reference-receipt rule is copied into every case of the item-type switch. The 118 message appears five times and the 117 message twice, so any wording change or new item type means editing several identical lines. The rule should be expressed once, with the same exceptions, messages and check order as today.

For PD and ND receipts, checkValues walks each ReceiptItem through a switch on item.itemType. Each of the K, Z, VO and V cases mixes two unrelated rules. The first is a sign rule: K must not be negative, while Z, VO and V must not be positive. The second is a reference rule: V and O need a non-empty referenceReceiptId, and K, Z, VO, OZ and VP must not have one. The reference rule is only a split by type, but it is spelled out inside every case. The "118 ..." string is written five times and the "117 ..." string twice. If someone changes that wording, or adds a type and forgets its reference line, the types drift apart without any sign of it.

I plan to leave only the sign rules and the unknown-type rejection in the switch. O, OZ and VP then become empty cases that fall into one shared break. A small private helper, checkItemReference, placed next to ConvertToDouble, decides the reference rule from whether the type is V or O. The switch calls it right after it finishes. I thought about folding the reference check into one expression inside the switch, or into a lookup set, but a named method keeps the 117/118 split readable in one spot and matches the flat if/throw style the file already uses. I will not touch the exception texts themselves, since callers may show them to users.

Order is the main thing to keep. Today, for any known type, the sign check runs first where the type has one, then the reference check, then the price range, name and quantity checks. Under the new shape the switch still runs the sign check first. The helper runs next, and the range checks still follow. An unknown itemType, or a null one, which a C# string switch sends to default, still throws "Typ položky ... nie je platný." before any reference check. The helper is never reached for such types, so it only ever sees the seven valid codes. Any type that is not V or O gets the 118 rule, and that matches the old cases exactly. The comment above the switch has to be updated, because the reference rule no longer lives in it.

Two examples. A V item priced '-3,20' with an empty referenceReceiptId passes the V sign test in both versions, then fails with the 117 message, before in the V case and after in the helper. A K item priced '-1' with referenceReceiptId 'X' throws the KLADNÁ sign message in both versions, because the sign check still comes first. A VP item with a reference throws 118 in both versions.

A test should run every item type with and without a reference and check that exactly the same message comes back. It should also include one case that breaks both the sign rule and the reference rule, to pin down which check fires first.

@@ -408,6 +408,18 @@
         {
             return Convert.ToDouble(val.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // Checks the referenceReceiptId of an item of a known type: V and O must reference the
+        // original receipt, every other item type must not.
+        private void checkItemReference(ReceiptItem item)
+        {
+            bool requiresReference = "V".Equals(item.itemType) || "O".Equals(item.itemType);
+            if (requiresReference)
+            {
+                if (string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("117 Pre typ položky: Vrátená, Opravná musí byť vyplnené Referenčné číslo dokladu, ku ktorému sa vrátenie, oprava vzťahuje.");
+            }
+            else if (!string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("118 Pre typ položky: Kladná, Vrátené obaly, Zľava, Odpočítaná záloha, Výmena poukazu nesmie byť vyplnené Referenčné číslo dokladu");
+        }
         /**
 	     * Checks correctnes of DataMessage
 	     * @param msg
@@ -516,40 +528,33 @@
                 foreach(ReceiptItem item in msg.items)
                 {                    
                     // K must be zero or positive, while Z, VO and V must be zero or negative; O,
-                    // OZ and VP have no sign rule. V and O must reference the original receipt; K,
-                    // Z, VO, OZ and VP must not. An unknown or null itemType reaches default and
-                    // throws. For example, type V with price '-3,20' and an empty
-                    // referenceReceiptId fails with 117.
+                    // OZ and VP have no sign rule. An unknown or null itemType reaches default and
+                    // throws. After the sign rule, checkItemReference requires V and O to reference
+                    // the original receipt and forbids a reference for K, Z, VO, OZ and VP. For
+                    // example, type V with price '-3,20' and an empty referenceReceiptId fails
+                    // with 117.
                     switch (item.itemType)
                     {
                         case "K":
                             if (ConvertToDouble(item.price) < 0) throw new PrireTiaWebClientValidateInputException("Položka typu KLADNÁ nesmie mať zápornú cenu.");
-                            if (!string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("118 Pre typ položky: Kladná, Vrátené obaly, Zľava, Odpočítaná záloha, Výmena poukazu nesmie byť vyplnené Referenčné číslo dokladu");
                             break;
                         case "Z":
                             if (ConvertToDouble(item.price) > 0) throw new PrireTiaWebClientValidateInputException("Položka typu ZÁPORNÁ musí mať zápornú cenu.");
-                            if (!string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("118 Pre typ položky: Kladná, Vrátené obaly, Zľava, Odpočítaná záloha, Výmena poukazu nesmie byť vyplnené Referenčné číslo dokladu");
                             break;
                         case "VO":
                             if (ConvertToDouble(item.price) > 0) throw new PrireTiaWebClientValidateInputException("Položka typu VRÁTENÉ OBALY musí mať zápornú cenu.");
-                            if (!string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("118 Pre typ položky: Kladná, Vrátené obaly, Zľava, Odpočítaná záloha, Výmena poukazu nesmie byť vyplnené Referenčné číslo dokladu");
                             break;
                         case "V":
                             if (ConvertToDouble(item.price) > 0) throw new PrireTiaWebClientValidateInputException("Položka typu VRÁTENÉ musí mať zápornú cenu.");
-                            if (string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("117 Pre typ položky: Vrátená, Opravná musí byť vyplnené Referenčné číslo dokladu, ku ktorému sa vrátenie, oprava vzťahuje.");
                             break;
                         case "O":
-                            if (string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("117 Pre typ položky: Vrátená, Opravná musí byť vyplnené Referenčné číslo dokladu, ku ktorému sa vrátenie, oprava vzťahuje.");
-                            break;
                         case "OZ":
-                            if (!string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("118 Pre typ položky: Kladná, Vrátené obaly, Zľava, Odpočítaná záloha, Výmena poukazu nesmie byť vyplnené Referenčné číslo dokladu");
-                            break;
                         case "VP":
-                            if (!string.IsNullOrEmpty(item.referenceReceiptId)) throw new PrireTiaWebClientValidateInputException("118 Pre typ položky: Kladná, Vrátené obaly, Zľava, Odpočítaná záloha, Výmena poukazu nesmie byť vyplnené Referenčné číslo dokladu");
                             break;
                         default:
                             throw new PrireTiaWebClientValidateInputException("Typ položky " + item.itemType + " nie je platný.");
                     }
+                    checkItemReference(item);
 
                     // The range check runs after the type rules, so a K item priced '20000000'
                     // passes the sign test and fails here.
